Restoring a saved download is not all-or-nothing. If the restored task cannot be subscribed or started, it stays in the task list while the saved entry also stays in the drop-out. Pressing Restore again adds a second task for the same download, and both work on the same temp files. Restore should either succeed completely or leave everything as it was: no leftover task in the list, and the entry still offered for another try or for removal. The failure itself should still reach the caller as it does today.

RestoreExecute works in a fixed sequence. It builds the task through _createTaskViewModel and inserts it into _mainViewModel.Tasks at Math.Min(_queuePosition, _mainViewModel.Tasks.Count). It then subscribes the task to the main view model, calls StartAndQueue, and only as the last step removes this entry through _mainViewModel.Remove(this). Nothing in this sequence expects any step to fail. Each step changes shared state before the next one runs, so an exception partway through leaves that state half-changed.

The dangerous window is after the insert. If task.Subscribe or task.StartAndQueue throws, the exception leaves the method with the task already in Tasks. Remove(this) is never reached, so the entry stays in the drop-out and the user still sees a Restore button. Take a list of three tasks and an entry saved at position 5. The insert lands at index 3 and the count becomes 4. If StartAndQueue then throws and the user presses Restore again, a second task is created and inserted at Math.Min(5, 4), which is index 4. The list now holds two tasks for one saved download, and both would continue from the same saved stage with the same temp files. With the change, the first failure takes the task back out. The list returns to three, the entry stays, and a retry inserts at index 3 again, as if the first attempt had never happened.

Failures earlier in the sequence are already harmless. If _createTaskViewModel throws, nothing has been touched yet. The same holds if Insert itself throws, because the collection is probably unchanged in that case. Those paths need no undo. The undo only has to cover the two calls after the insert.

I could avoid the problem by reordering: create the task, subscribe it, start it, and only then insert it into the list. I prefer not to. StartAndQueue probably decides where the task sits in the download queue from the list, since the method's comment promises that the task goes back to its saved place. Starting a task that the list does not yet contain could change that ordering or break it. Keeping the order and adding an explicit undo of the insert changes nothing on the success path.

The undo removes the task by reference, Tasks.Remove(task), rather than by the index computed for the insert. StartAndQueue may already have caused other tasks to move, or other subscribers may have reacted to the insertion. The reference always finds the right item, and a stale index could remove a different task. Tasks accepts Insert with an ITaskViewModel and has Count, so it is almost certainly an ICollection of task view models that offers Remove. I still have to check that on the actual type.

The original exception must still reach the caller unchanged. Whatever handles command failures today will keep seeing the same exception with the same stack, so the catch uses a bare throw. If the removal inside the catch throws too, that second exception must not replace the first, because the first is the one that explains what went wrong. So the undo is wrapped in its own try and its failure is swallowed. A rollback that fails is unfortunate, but hiding the real cause would be worse.

There is one more failure case. If _mainViewModel.Remove(this) throws after a successful start, the task is running correctly and should stay. That call therefore stays outside the try block, and only the subscription and start are protected. In that case the entry may linger, but it does not undo a good restore. The task has already subscribed to the main view model when StartAndQueue fails, and I see nothing on ITaskViewModel to reverse that. The discarded task keeps that link but is no longer in the list, which is probably harmless. It is still worth checking later whether an unsubscribe exists.

The method's doc comment has to say that a failed restore leaves the list and the entry as they were, since it currently describes only the happy path. RemoveExecute, the constructor and the public properties do not change. Callers that build entries or remove them through the collection interface see nothing different.

A test should use a task whose StartAndQueue throws. It should check that the exception reaches the caller, that Tasks has its old count and no longer contains that task, and that the entry is still in the persistent list. A second test should make Subscribe throw and expect the same results. A third should make both StartAndQueue and the removal throw, and check that the original exception is the one that surfaces. A success-path test should confirm that the task lands at Math.Min(_queuePosition, count) and that the entry disappears.

@@ -61,14 +61,42 @@
         /// <summary>
         /// The task goes back to its saved place in the list, or to the end when the list is
         /// shorter now, and continues from the stage it had reached.
+        /// If the task cannot be subscribed or started, it is taken out of the list again and
+        /// this entry stays, so the user can retry or remove it; the exception still propagates.
         /// </summary>
         private void RestoreExecute()
         {
+            // Nothing has changed yet if creating or inserting the task fails.
             ITaskViewModel task = _createTaskViewModel();
             _mainViewModel.Tasks.Insert(Math.Min(_queuePosition, _mainViewModel.Tasks.Count), task);
-            task.Subscribe(_mainViewModel);
-            task.StartAndQueue();
+            try
+            {
+                task.Subscribe(_mainViewModel);
+                task.StartAndQueue();
+            }
+            catch
+            {
+                UndoInsert(task);
+                throw;
+            }
+            // The task runs now; a failure to drop the entry must not undo that.
             _mainViewModel.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes a half-restored task back out of the list. Found by reference, as starting it
+        /// may already have moved other tasks. A failure here is ignored so that the original
+        /// exception is the one reported.
+        /// </summary>
+        private void UndoInsert(ITaskViewModel task)
+        {
+            try
+            {
+                _mainViewModel.Tasks.Remove(task);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
